The newsletter list always opens on its first page. Page_Load sets the pager to page 1 on every first load, so a link or bookmark cannot lead straight to a later page of a class. Reaching an older article means clicking through the pager each time. The list should accept an optional `page` parameter in the address that picks the page shown on first load. A missing, non-numeric or below-1 value should keep today's first page. A page past the end should show the last page instead of an empty list.

Page_Load reads `classid` and `show` from the request on every pass. On the first load it sets up AspNetPager1 and sets `CurrentPageIndex` to the fixed value 1 before calling `BindData`. Later pages are only reached by postbacks raised by the pager itself. Nothing in the request can choose where the list starts, so every address for the list lands on page 1, whatever the visitor wants.

The gap sits in one place: the hard-coded `AspNetPager1.CurrentPageIndex = 1;`. BindData already passes `AspNetPager1.CurrentPageIndex` to `GetListPage`, so once the pager holds a different starting index the query asks for that page and needs no other change. The work is reading a value safely, giving it to the pager on the first load, and covering the case where the value runs past the data.

I read the value the same way `classid` is read. I check `Request["page"]` for null and parse it with `int.TryParse`. Unlike `classid`, a bad value does not become a sentinel. It just leaves a new field, `StartPage`, at its default of 1. I also reject anything below 1, because a page index of zero or less has no meaning for the pager. The parse sits next to the other request reads, outside the `IsPostBack` test. Only the assignment to the pager goes inside that block. On postbacks the query string is probably still on the form's address, and applying it again would throw away the page the visitor just clicked. Keeping the assignment first-load only leaves `AspNetPager1_PageChanged` driving the index exactly as it does now.

I also considered switching the pager to address-based paging so every pager link carries the page number. That changes how every click works and how the pager renders its links, which is far more than this list needs. One optional entry point into the existing postback paging is the smaller change, and it leaves current visitors' behaviour alone.

The harder case is a page number beyond the end. The record count is only known after `GetListPage` runs, so the starting page cannot be checked in Page_Load. Without a check, `page=50` on a class with a few dozen articles would bind an empty `dl1`. The pager would then report a current page larger than the total. So in BindData, right after the query, I work out the last page from the `RecordCount` just returned: `(RecordCount + PageSize - 1) / PageSize`. I compute it myself instead of trusting the `PageCount` ref, because that formula needs nothing beyond what the lines show. If `CurrentPageIndex` is greater than that last page and the last page is above zero, I set the pager to the last page and run `GetListPage` again with the same arguments. This happens before `dl1.DataBind()`, the `RecordCount` assignment and the `CustomInfoHTML` text. The bound rows, the total and the "当前页" figure therefore all describe the page actually shown.

The second query runs at most once and only when the index is out of range. During normal postback paging the pager should never produce such an index, so those requests still cost one query as before. If there are no records at all, the last page works out as 0 and the guard is skipped. The empty list binds just as it does today, and the index stays whatever was asked for. Clamping that case to 0 would hand the pager an invalid index.

Two examples with the present `PageSize` of 40. Take a class holding 95 articles and a request with `page=7`. Today the parameter is ignored and the first 40 articles, newest first, are shown with current page 1. With the new code `StartPage` is 7. The first query comes back with `RecordCount` 95, so the last page is (95 + 39) / 40 = 3. Since 7 exceeds 3, the pager is set to 3 and the second query returns the oldest 15 articles, and the info text reads total 95, current page 3. With `page=2` the pager starts on page 2 and articles 41 to 80 are shown with no second query. With `page=abc` or `page=0`, `StartPage` stays 1 and the result matches today's.

Other parts need small updates. The header comment says the pager is configured on the first load and later pages come from postbacks. It should now also say that an optional `page` parameter picks the starting page and that a page past the end is pulled back to the last page. The new field gets a summary in the same style as the one on `PageSize`. No public member changes. `basepath`, `classid`, `classname` and `title` keep their meaning, and the `classid` filter and class-name lookup are untouched. The other same-named list control has its own BindData and the same-named page its own Page_Load, and neither is affected.

A test should pin down four things. First, a missing, non-numeric, zero or negative `page` still binds page 1. Second, an in-range page binds exactly that slice, with the info text showing it as current. Third, a page past the end shows the last page's rows rather than nothing, and the current-page figure equals the total page count. Fourth, with no records the list binds empty without error. One more check: after starting on page 3 through the address, clicking "上一页" must go to page 2. That confirms postbacks still take their index from the pager and not from the parameter.

@@ -1,7 +1,9 @@
 /*
  * Lists articles page by page, either all of them or one class together with the classes beneath
  * it. Page_Load reads classid on every request, but it configures the pager and binds only on the
- * first load. Later page clicks come back as postbacks and reach BindData through
+ * first load. On that first load an optional page parameter chooses the starting page; a number
+ * past the last page is pulled back to the last page once the record count is known, and a
+ * missing or unusable one keeps page 1. Later page clicks come back as postbacks and reach BindData through
  * AspNetPager1_PageChanged, which ASP.NET raises after Page_Load. BindData fills dl1, the pager
  * counts and the classname field.
  */
@@ -23,6 +25,11 @@
         /// Forty rows per page, given both to the pager and to the paging query.
         /// </summary>
         int PageSize = 40;
+        /// <summary>
+        /// Page shown on the first load, taken from the optional page parameter. Stays 1 when the
+        /// parameter is missing, not a number or below 1.
+        /// </summary>
+        int StartPage = 1;
         public string classid = "0";
         public string classname = "";
         public string title = "";
@@ -44,6 +51,15 @@
             {
                 show = Request["show"].ToString();
             }
+            if (Request["page"] != null)
+            {
+                int parsedPage;
+                // Only a whole number of 1 or more is taken; anything else keeps the first page.
+                if (int.TryParse(Request["page"].ToString(), out parsedPage) && parsedPage >= 1)
+                {
+                    StartPage = parsedPage;
+                }
+            }
             if (!Page.IsPostBack)        //第一次浏览此页
             {
                 basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
@@ -54,7 +70,8 @@
                 AspNetPager1.NextPageText = "下一页";
                 AspNetPager1.FirstPageText = "首页";
                 AspNetPager1.LastPageText = "尾页";
-                AspNetPager1.CurrentPageIndex = 1;
+                // Only the first load takes the requested page; postbacks keep the pager's own index.
+                AspNetPager1.CurrentPageIndex = StartPage;
                 AspNetPager1.AlwaysShow = true;
                 BindData(classid);
             }
@@ -77,6 +94,15 @@
 
             sCommon com = new sCommon();
             DataSet ds = com.GetListPage("id", "*", "t_article " + sqltext, " order by id desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
+            // A starting page taken from the address can lie past the last page. Once the total is
+            // known, such a page is pulled back to the last one and that page is read instead, so
+            // the list is not left empty while there are records to show.
+            int lastPage = (RecordCount + PageSize - 1) / PageSize;
+            if (lastPage > 0 && AspNetPager1.CurrentPageIndex > lastPage)
+            {
+                AspNetPager1.CurrentPageIndex = lastPage;
+                ds = com.GetListPage("id", "*", "t_article " + sqltext, " order by id desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
+            }
             dl1.DataSource = ds;
             dl1.DataBind();
             // RecordCount goes to the pager before the info text is built, because that text reads
